The checks on gas concentration input cover only the first value box on the first gas bottle page, and only inside the text box. Nothing shows that the second bottle page refuses and rewrites values by the same rules. Nothing shows that a rewritten value such as "13" or "1234500" is what the station stores and shows again after a reread. A page could round on screen and then write something else. The tests should run the same refusal and rewrite checks on both bottle pages. They should also write rewritten values through the second page and confirm them after rereading.

Today GasValueCheckBody connects, selects tabPageGasSettings and takes GasValueBox1, expecting the station preset "4.4". It sets "abc" and "40000" and expects ValidateChildren to return false for each. It then sets "0.0125", "12.99999" and "1234567", expects ValidateChildren to return true, and expects the box to show "0.0125", "13" and "1234500". Every step happens in one text box on one page, and nothing is ever sent to the station.

That leaves two gaps. The second bottle page has its own value boxes, with GasValueBox1_2 preset to "25" by the station. Whether its validating handler refuses "40000" or rounds "12.99999" is never checked, so a handler that is missing or wired differently on that page goes unnoticed. The second gap matters more. The rewrite is only observed on screen. If the form rounds the text but writes the original, or writes with a different scale, the display after a reread would differ, and no test looks.

For the first gap I make the existing body work on either page instead of copying it. The child body takes no parameters and is picked by its string name, so the page has to come in from outside. Two channels already exist: the command-line switch, and an environment variable passed through Station.Env the way RefusedBody gets EXPECT. The switches already mean /ds400srv, /ds400gfg and /ds400prd and change which tabs exist, so overloading them for a page choice would be confusing. An environment variable named GASPAGE matches the EXPECT pattern exactly. The test becomes a Theory with rows for tabPageGasSettings and tabPageGasSettings2 and keeps its method name. That name now covers both pages, so no existing check is lost.

The body needs the matching value box for each page. A small helper, FirstGasValue, maps tabPageGasSettings2 to GasValueBox1_2 and anything else to GasValueBox1. The check body and the new write body both use it, so the mapping lives in one place. The expected preset follows the same condition: "25" on the second page and "4.4" otherwise. These are exactly the values the station is already known to report for those two boxes.

While reshaping the body I fold the three accepted inputs into one loop over input and expected text. This keeps every assertion of the old body and sharpens three of them. Each Assert.True on ValidateChildren now carries the input as its message, as the refused inputs already do, so a failure on the second page says which input was refused. The refused inputs stay "abc" and "40000", with the input as the message, as before.

Take "12.99999" as an example. Today it goes into GasValueBox1 on the first page, ValidateChildren returns true and the box reads "13", and that is the end of it. After the change, the GASPAGE=tabPageGasSettings row does the same. The GASPAGE=tabPageGasSettings2 row selects the second page, first checks that GasValueBox1_2 reads "25", and then expects the same refusals and the same "13" in that box.

For the second gap I add a body that writes through the second page, because that page's set button, buttonGasSet2, and its slot controls are the ones the tests already drive. It selects the CO gas and the ppm unit for the second slot, so the slot is filled in a way the form accepts. It puts "0.0125" into the first slot and "12.99999" into the second, validates, and checks that the boxes show "0.0125" and "13" before any write. It then clicks buttonGasSet2 and uses Reread on tabPageGasSettings2, so the page is read anew from the station. Reread detours through tabPageTimeDate for any target other than tabPageTimeDate. After the reread it expects "0.0125" and "13", with the first slot's gas still H2S and the second slot's gas CO.

A second round on the same open connection writes "1234567" into the second slot. It expects "1234500" after validation and again after a second write and reread. That covers the truncating rewrite as well as the rounding one. The body ends with Assert.Empty on Ui.Messages, so a write the station refuses or a prompt about unsaved changes fails the test.

I call ValidateChildren explicitly before each click instead of relying on the button to validate the active control. Where the rewrite happens then stays separate from whether it is stored. If the on-screen value is already wrong, the failure points at validation. If the on-screen value is right but the reread differs, it points at the write or the read.

There are edge cases to think through. The unsaved-changes prompt fires when a page with edits is left. Here the page is left only through Reread after the set button, so the edits are saved and no prompt should appear. If one does, the final empty-messages check catches it. A missing GASPAGE would make SelectTab fail, but only the Theory starts this body, and it always passes one of the two page names. ValidateChildren validates the whole form, not just the selected page. That is harmless, because each body runs in its own child process against a fresh station, and only the boxes the body touches hold non-preset text.

The new body is reached only through the string "TS400Tests.GasValueWriteBody", so that string has to match the method name exactly. The class summary already warns about this. The new test follows the same pattern as the other single-station tests: a using block around a new Station, with no switch, because the gas pages exist without one.

The file's header comment says the bodies read their expectations from the command line. RefusedBody already reads EXPECT, and GasValueCheckBody now reads GASPAGE, so I extend that comment to name both environment variables and say they come through Station.Env. The GasValueCheckBody summary also changes. It now says which page and box GASPAGE selects and which preset each shows. The rewrite rules it lists are unchanged.

The tests should pin down that both pages refuse "abc" and "40000" and rewrite "0.0125", "12.99999" and "1234567" to "0.0125", "13" and "1234500". They should also pin down that "0.0125", "13" and "1234500" come back unchanged from the station after a write and reread on the second page, with no message raised along the way.

@@ -5,7 +5,9 @@
  * Environment.GetCommandLineArgs() to pick their expectations, so the switches /ds400srv,
  * /ds400gfg and /ds400prd decide which tabs, buttons and results count as correct. Most bodies
  * start from Connect, which stores the port in Settings1.Default before the form opens, and Reread
- * re-selects a page to compare what was written with what comes back.
+ * re-selects a page to compare what was written with what comes back. A few bodies also read one
+ * environment variable handed over through Station.Env: EXPECT names the message RefusedBody
+ * waits for, and GASPAGE names the gas bottle page GasValueCheckBody checks.
  */
 extern alias ts;
 using System;
@@ -63,6 +65,15 @@
     static TabControl Tabs(MainForm form)
     {
         return Ui.Get<TabControl>(form, "TabControl1");
+    }
+
+    /// <summary>
+    /// The first value box of a gas bottle page: GasValueBox1_2 on tabPageGasSettings2 and
+    /// GasValueBox1 on any other page, which in practice is tabPageGasSettings.
+    /// </summary>
+    static TextBox FirstGasValue(MainForm form, string page)
+    {
+        return Box<TextBox>(form, page == "tabPageGasSettings2" ? "GasValueBox1_2" : "GasValueBox1");
     }
 
     /// <summary>Selects another tab and back, so the page is read anew from the station.</summary>
@@ -241,30 +252,66 @@
     }
 
     /// <summary>
-    /// ValidateChildren returns false when a validating handler rejects the input, and the rejected
+    /// GASPAGE names the bottle page to check, tabPageGasSettings or tabPageGasSettings2, and its
+    /// first value box must start with the station's preset for that page, "4.4" or "25".
+    /// ValidateChildren returns false when a validating handler rejects the input, and the tried
     /// text is passed as the assertion message. Accepted values may be rewritten: "0.0125" stays,
-    /// "12.99999" becomes "13", and "1234567" becomes "1234500".
+    /// "12.99999" becomes "13", and "1234567" becomes "1234500". Both pages follow the same rules.
     /// </summary>
     static void GasValueCheckBody()
     {
-        var form = Connect();
-        Ui.SelectTab(Tabs(form), "tabPageGasSettings");
-        var value = Box<TextBox>(form, "GasValueBox1");
-        Assert.Equal("4.4", value.Text);
+        string page = Environment.GetEnvironmentVariable("GASPAGE");
+        var form = Connect();
+        Ui.SelectTab(Tabs(form), page);
+        var value = FirstGasValue(form, page);
+        Assert.Equal(page == "tabPageGasSettings2" ? "25" : "4.4", value.Text);
         foreach (string wrong in new[] { "abc", "40000" })
         {
             value.Text = wrong;
             Assert.False(form.ValidateChildren(), wrong);
         }
-        value.Text = "0.0125";
+        // Each pair is an accepted input and the text the box must show after validation.
+        foreach (var pair in new[] { new[] { "0.0125", "0.0125" }, new[] { "12.99999", "13" }, new[] { "1234567", "1234500" } })
+        {
+            value.Text = pair[0];
+            Assert.True(form.ValidateChildren(), pair[0]);
+            Assert.Equal(pair[1], value.Text);
+        }
+    }
+
+    /// <summary>
+    /// A rewritten value must also be what the station stores. On the second bottle page, "0.0125"
+    /// goes into the first slot and "12.99999" into the second slot, set to CO in ppm. Validation
+    /// must show "0.0125" and "13" before the write, and the reread must show the same. A second
+    /// round writes "1234567" into the second slot and expects "1234500" on both sides of the write.
+    /// </summary>
+    static void GasValueWriteBody()
+    {
+        var form = Connect();
+        Ui.SelectTab(Tabs(form), "tabPageGasSettings2");
+        Box<ComboBox>(form, "Gasbox2_2").SelectedItem = "CO";
+        Box<ComboBox>(form, "Unitbox2_2").SelectedItem = "ppm";
+        FirstGasValue(form, "tabPageGasSettings2").Text = "0.0125";
+        Box<TextBox>(form, "GasValueBox2_2").Text = "12.99999";
+        // Validation runs before the click, so a wrong text here points at the rewrite and a wrong
+        // text after the reread points at the write or the read.
         Assert.True(form.ValidateChildren());
-        Assert.Equal("0.0125", value.Text);
-        value.Text = "12.99999";
+        Assert.Equal("0.0125", FirstGasValue(form, "tabPageGasSettings2").Text);
+        Assert.Equal("13", Box<TextBox>(form, "GasValueBox2_2").Text);
+        Ui.Click(form, "buttonGasSet2");
+        Reread(form, "tabPageGasSettings2");
+        Assert.Equal("H2S", Box<ComboBox>(form, "Gasbox1_2").Text);
+        Assert.Equal("0.0125", FirstGasValue(form, "tabPageGasSettings2").Text);
+        Assert.Equal("CO", Box<ComboBox>(form, "Gasbox2_2").Text);
+        Assert.Equal("13", Box<TextBox>(form, "GasValueBox2_2").Text);
+        Box<TextBox>(form, "GasValueBox2_2").Text = "1234567";
         Assert.True(form.ValidateChildren());
-        Assert.Equal("13", value.Text);
-        value.Text = "1234567";
-        Assert.True(form.ValidateChildren());
-        Assert.Equal("1234500", value.Text);
+        Assert.Equal("1234500", Box<TextBox>(form, "GasValueBox2_2").Text);
+        Ui.Click(form, "buttonGasSet2");
+        Reread(form, "tabPageGasSettings2");
+        Assert.Equal("1234500", Box<TextBox>(form, "GasValueBox2_2").Text);
+        Assert.Equal("0.0125", FirstGasValue(form, "tabPageGasSettings2").Text);
+        Assert.Empty(Ui.Messages);
     }
 
     /// <summary>
@@ -546,11 +593,22 @@
             Child.Run("TS400Tests.GasBody", station.Env());
     }
 
-    [Fact]
-    public void GasValueCheckRefusesTextAndOutOfRangeValues()
-    {
-        using (var station = new Station())
-            Child.Run("TS400Tests.GasValueCheckBody", station.Env());
+    [Theory]
+    [InlineData("tabPageGasSettings")]
+    [InlineData("tabPageGasSettings2")]
+    public void GasValueCheckRefusesTextAndOutOfRangeValues(string page)
+    {
+        // GasValueCheckBody reads the page through GASPAGE, so both bottle pages must follow the
+        // same refusal and rewrite rules.
+        using (var station = new Station())
+            Child.Run("TS400Tests.GasValueCheckBody", station.Env("GASPAGE", page));
+    }
+
+    [Fact]
+    public void GasValueRewriteIsWhatTheStationStores()
+    {
+        using (var station = new Station())
+            Child.Run("TS400Tests.GasValueWriteBody", station.Env());
     }
 
     [Fact]
